When the entry check for a person fails, the error texts appear only in a message box. Once it is closed they are gone. Users should be able to open the error list as a text file, so they can keep it open or print it while fixing the entries.

btnCheck_Click collects the result of PersonChecks, adds the pre-2012 PGS line when needed and treats any non-empty string as failure. On failure it shows one message box with the OK button. The text can be long, because Kernpruefung may return several findings and the EU number line may be added as well. While the user goes back to the form and corrects fields, nothing of the list remains visible. The user has to run the check again to see it.

The file already has a way to show generated text outside a dialog. FehlzeitListe_Click passes its buffer to SyroZa.Rtf.writeExt with "txt" and hands the result to SyroZa.Rtf.open. I reuse exactly that pair, so the error list opens the same way as the absence list and can be printed or kept beside the form. I also considered copying the text to the clipboard. That leaves nothing to print and is not how this form hands out lists elsewhere. The offer is made in the existing failure box. Its buttons become Yes/No and a closing question is appended to the text, so no extra dialog appears when the user does not want the file.

The success branch stays exactly as it is, and so does the failure text up to the new question. Choosing No behaves like the old OK. When the user chooses Yes, the file starts with a header line: "Dialogprüfung", the selected person's ToString (probably its display name), and monat.monat/monat.jahr. A blank line and then fehlertexte unchanged with its "\r\n" breaks follow the header. Person.SelectedItem cannot be null in this branch because the method returns early in that case. The summary comment is updated to mention the offer.

For example, take a person in 2011 with persGruppe "121" and no other findings. Today the user sees the box with "- (pgs):\r\nPersonengruppenschlüssel erst ab 2012 erlaubt\r\n" and an OK button. Afterwards the same box ends with "Fehlerliste als Textdatei öffnen?". Yes opens a text file with, say, "Dialogprüfung <Person>, Abrechnungsmonat 5/2011", a blank line and that PGS line. A test should pin down two things: an empty fehlertexte still gives the information box, and No writes no file.

@@ -447,7 +447,8 @@
 
 		/// <summary>
 		/// Runs the plausibility check for the selected person and reports either success or every
-		/// collected error text in one box.
+		/// collected error text in one box. On failure it offers to open the error list as a text
+		/// file.
 		/// </summary>
 		private void btnCheck_Click(object sender, System.EventArgs e)
 		{
@@ -473,8 +474,16 @@
 			if (fehlertexte == "")
 				MessageBox.Show("Die Prüfung der vorliegenden Eingaben war erfolgreich.", "Prüfung erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
-				MessageBox.Show("Es sind bei der Dialogprüfung Fehler aufgetreten:\r\n\r\n" + fehlertexte + "Beheben Sie diese Fehler und prüfen Sie erneut.", 
-					"Prüfung fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			{
+				// The error list can also be opened as a text file, written the same way as the
+				// absence list, so it stays available while the entries are corrected.
+				if (MessageBox.Show("Es sind bei der Dialogprüfung Fehler aufgetreten:\r\n\r\n" + fehlertexte + "Beheben Sie diese Fehler und prüfen Sie erneut.\r\n\r\nFehlerliste als Textdatei öffnen?", 
+					"Prüfung fehlgeschlagen", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				{
+					string liste = "Dialogprüfung " + Person.SelectedItem.ToString() + ", Abrechnungsmonat " + monat.monat + "/" + monat.jahr + "\r\n\r\n" + fehlertexte;
+					SyroZa.Rtf.open(SyroZa.Rtf.writeExt(liste,"txt"));
+				}
+			}
 		}
 
 		/// <summary>
